While a project is open, a recording added, moved or deleted on disk only gets its raw watcher event logged; the comparison with the database does not run again until a project is opened. That comparison also never says which known recordings have gone missing, and it hashes every file in a single frame. The open project should be compared again by itself shortly after its recordings folder settles, without a long freeze, and missing recordings should be reported. A recording that cannot be read yet should cause a later retry, and findings should appear only from a completed comparison.

The comparison between disk and database lives in RefreshFileTree, and OnProjectChanged starts it only in the branch where the hidden folder already exists. After that the watcher handlers take over, and all they do is log the event. So the session begins with an accurate picture and drifts from it with every file operation, although the program is told about each one.

There is a second gap inside the comparison. Each matched recording is taken out of recs, and the comment beside it says this is done so that the rest can be considered deleted. Nothing ever looks at the rest. After the loop there is only a yield return null, so a recording that is in the database but no longer on disk goes unmentioned even on a fresh open.

Take a project whose database holds A.srec and B.srec, with both files in place. Someone deletes B.srec while the project is open. Today the log gets one line starting with OnProjectFolderChanged, with the path and Deleted, and that is all. If the project is opened again, recs starts with two entries, A is matched and removed, B stays in the list, and the method ends without a word about it.

With the new code the same deletion sets a flag. If Update sees it when the unscaled time is 20.0, the refresh becomes due at 21.0. It then matches A by hash, finds B left over, and logs that the recording is no longer found at B's stored path. Opening the project in that state gives the same line, because both routes go through the same coroutine.

The obvious shortcut is to start the coroutine straight from the watcher handlers. That is ruled out by the comment above OnProjectFolderChanged: the events arrive on a worker thread, where StartCoroutine is not allowed. So the handlers only set a volatile bool, and Update does the rest on the main thread. A lock is unnecessary: if an event lands between the read and the clearing, the refresh being scheduled still runs later than that event and sees its effect.

One event should not mean one refresh. Copying a single file typically raises a Created and several Changed events, and a recording being written can raise Changed for as long as it grows. Each time Update sees the flag it moves the due time to one second ahead, so the comparison waits until the folder is quiet. I use unscaled time because a paused or slowed playback has no bearing on what happens on disk.

Hashing is the expensive part. The present comment states that every .srec file is hashed in one frame. That is tolerable at opening, but not at an arbitrary moment in someone's work. Yielding after each file spreads the cost: three files are hashed over three frames instead of one. A very large single file still blocks its own frame, and moving the hashing to a thread would be a larger step that I leave alone.

Once the comparison spans frames, it can be overtaken. A second refresh may come due while the first is still running, or another project may be opened. I therefore keep the running coroutine and stop it before starting a new one, and also at the top of OnProjectChanged, so that a half-finished walk over the previous project does not carry on. A late event from the previous watcher can at worst cause one extra refresh of the new project, which is harmless.

Being interruptible also affects reporting. If messages were logged as files are visited, a stopped run would leave half a report, and its successor would repeat it. I collect the findings in a list and log them together at the end. The wording for a changed path and for a new recording stays as it is; only the moment moves. The findings will repeat on later refreshes as long as the database is not updated, since this code only reports differences and writes nothing back.

A live refresh is also more likely to meet a file that is locked by its writer, or that vanishes between listing and hashing. ComputeSHA1 probably surfaces both as an IOException, which today would end the coroutine. I catch that type around the hashing, log the message, schedule another refresh and leave without reporting. The price is that a file locked for a long time causes a retry after each delay, starting from the first file again. I accept that, because a partial comparison would wrongly list the unread recording as missing.

The initialization branch needs care. WatchProjectFolder runs right after the initializer is started, so events can arrive while it is still working, when the project guid is probably not settled yet. I wrap the initializer in a coroutine that holds refreshes back until it is done. The order is unchanged: the initializer still runs to its first yield before the hidden folder is created. If another project has been opened in the meantime, the path check keeps the older initializer from releasing the newer project's hold. Whether the guid on projectFile is set once the initializer ends still has to be checked, since the later refresh queries by it.

Matching stays by content, which has a visible consequence. If B.srec is overwritten with different data, its old hash matches nothing: the file is reported as new and the old recording as no longer found, both with the same path. That is why I word the message as no longer found and not as deleted. Two files with identical content still behave as before: the first one visited takes the database entry and the other counts as new.

The existing test in ProjectTests adds this component to a bare GameObject called Database. Update will now run on such an object, so it must be safe with no project set. It is: the flag and the pending marker both start false, and the method returns before it touches solution or projectFile.

Tests should pin down that a deleted file yields exactly one report of the missing recording after the delay, and that a burst of events leads to one refresh. A locked file should produce no findings until it is released, and a change made during initialization should not be compared before the initializer finishes. It is also worth asserting that opening a second project halfway through a comparison leaves no findings from the first.

@@ -28,6 +28,18 @@
         // Keep projectfile saved for when documents are added, removed or changed... // or updated after made into a project?
         
         private FileSystemWatcher projectWatcher;
+
+        // Seconds the folder has to stay quiet before it is compared with the database again.
+        private const float RefreshDelay = 1f;
+
+        // Set on the watcher's thread, picked up and cleared in Update.
+        private volatile bool folderChanged;
+
+        private bool refreshPending;
+        private float refreshAt;
+        private bool initializing;
+        private Coroutine refreshRoutine;
+
         /// <summary>
         /// Database opens before the project listener is added, so OnProjectChanged can read from
         /// it.
@@ -39,15 +51,37 @@
             projectFile.variable.OnChange.AddListener(OnProjectChanged);
         }
 
+        /// <summary>
+        /// Takes over on the main thread what the watcher noticed on its own thread.
+        /// </summary>
+        private void Update()
+        {
+            if (folderChanged)
+            {
+                folderChanged = false;
+                ScheduleRefresh();
+            }
+
+            if (!refreshPending || initializing || Time.unscaledTime < refreshAt)
+            {
+                return;
+            }
+
+            StartRefresh();
+        }
+
         private void OnProjectChanged(ProjectFile proj)
         {
+            // A refresh of the previous project may still be running or waiting.
+            StopRefresh();
+
             // The hidden .telridex folder marks an initialized project; without it, the project is
             // initialized instead of read from the database.
             var dbFolder = solution.Value.path + "/.telridex";
             
             if (!Directory.Exists(dbFolder))
             {
-                StartCoroutine(this.GetComponentPerformance<ProjectInitializer>().Initialize());
+                StartCoroutine(InitializeProject());
                 
                 // The initializer coroutine starts first, but it has only run up to its first
                 // yield by the time the folder is created.
@@ -59,10 +93,51 @@
                 // The guid is read from the database before the refresh, since the refresh queries
                 // recordings by that guid.
                 proj.Guid = databaseHelper.ReadProjectGuid(solution.Value.path);
-                StartCoroutine(RefreshFileTree());
+                initializing = false;
+                StartRefresh();
             }
             
             WatchProjectFolder();
+        }
+
+        /// <summary>
+        /// Runs the initializer and holds back refreshes until it is done.
+        /// </summary>
+        private IEnumerator InitializeProject()
+        {
+            var path = solution.Value.path;
+            initializing = true;
+
+            yield return StartCoroutine(this.GetComponentPerformance<ProjectInitializer>().Initialize());
+
+            // If another project was opened meanwhile, the flag belongs to that one.
+            if (solution.Value.path == path)
+            {
+                initializing = false;
+            }
+        }
+
+        private void ScheduleRefresh()
+        {
+            refreshPending = true;
+            refreshAt = Time.unscaledTime + RefreshDelay;
+        }
+
+        private void StartRefresh()
+        {
+            StopRefresh();
+            refreshRoutine = StartCoroutine(RefreshFileTree());
+        }
+
+        private void StopRefresh()
+        {
+            refreshPending = false;
+
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
         }
 
         private IEnumerator RefreshFileTree()
@@ -75,42 +150,60 @@
             Debug.LogError("Refreshing file tree");
             List<RecInfo> recs = databaseHelper.ReadRecordings(projectFile.Value.Guid, null);
 
-            // Every .srec file under the recordings path is hashed in this one frame.
+            // Every .srec file under the recordings path is listed here, then hashed one per frame.
             var recordings = new DirectoryInfo(solution.Value.recordingsPath).GetFiles("*.srec",
                 SearchOption.AllDirectories);
 
+            // Logged only once every file is compared, so a refresh that is stopped or has to be
+            // repeated does not leave half a report.
+            var findings = new List<string>();
+
             foreach (var recordingFile in recordings)
             {
-                var hash = HashComputer.ComputeSHA1(recordingFile);
-
-                RecInfo foundRecording = null;
-                foreach (var rec in recs)
-                {
+                RecInfo foundRecording;
+                try
+                {
+                    var hash = HashComputer.ComputeSHA1(recordingFile);
+
                     // Recordings are matched by SHA1 of their content, so a moved file is still
                     // recognized and only its path change is logged.
-                    if (rec.Hash.SequenceEqual(hash))
-                    {
-                        foundRecording = rec;
-                        break;
-                    }
+                    foundRecording = recs.Find(rec => rec.Hash.SequenceEqual(hash));
+                }
+                catch (IOException e)
+                {
+                    // The file is still being written, or went away since it was listed.
+                    Debug.LogError("Recording could not be read, refreshing again later: " + e.Message);
+                    ScheduleRefresh();
+                    yield break;
                 }
 
                 if (foundRecording != null)
                 {
                     if (recordingFile.FullName != foundRecording.fullpath)
                     {
-                        Debug.LogError("Recording had path changed from: " + foundRecording.fullpath + " to " + recordingFile.FullName);
+                        findings.Add("Recording had path changed from: " + foundRecording.fullpath + " to " + recordingFile.FullName);
                     }
                     // remove it from the list to consider deleted.
                     recs.Remove(foundRecording);
                 }
                 else
                 {
-                    Debug.LogError("New recording found at: " + recordingFile.FullName);
-                }
-            }
-
-            yield return null;
+                    findings.Add("New recording found at: " + recordingFile.FullName);
+                }
+
+                yield return null;
+            }
+
+            // No file on disk has the content of the recordings that are left.
+            foreach (var rec in recs)
+            {
+                findings.Add("Recording no longer found: " + rec.fullpath);
+            }
+
+            foreach (var finding in findings)
+            {
+                Debug.LogError(finding);
+            }
         }
 
         private void WatchProjectFolder()
@@ -146,16 +239,18 @@
 
         /// <summary>
         /// Watcher events arrive on a worker thread, so Unity objects must not be used directly
-        /// here.
+        /// here. The handlers only set a flag, and Update schedules the refresh.
         /// </summary>
         private void OnProjectFolderChanged(object source, FileSystemEventArgs e)
         {
             Debug.LogError("OnProjectFolderChanged: " + e.FullPath + " " + e.ChangeType);
+            folderChanged = true;
         }
         
         private void OnProjectFolderRename(object source, RenamedEventArgs e)
         {
             Debug.LogError("File: " + e.OldFullPath + " renamed to: " + e.FullPath);
+            folderChanged = true;
         }
 
         private void OnApplicationQuit()
